Rearranging tiles on a view has no support in the grid item storage. A caller who moves a tile to an occupied cell must save each record separately, and an interruption or failure halfway leaves two tiles in one cell and another cell empty. Please offer SwapCells and SwapCellsAsync, taking a view id and two cell numbers. They exchange the contents, treat an empty cell as a plain move, and return the view's items afterwards. A failed swap should put the old layout back as far as possible. Saves, deletes and list reads made meanwhile should wait for it; GetAll need not.

The storage class knows single records: Save writes one GridDisplayItem and Delete removes one, each a direct call into MarcelloDatabase. A tile's position is just its ItemNo within a ViewId, so rearranging a view means changing ItemNo on one or two records. Nothing here treats that as one operation, and every caller that wants it has to assemble it from Save calls.

Take a view with tile A at ItemNo 0 and tile B at ItemNo 3. Today a caller who wants A in cell 3 sets its ItemNo to 3 and calls Save. Save does not look at the rest of the view, so the store now holds A and B both at 3 and nothing at 0. Only a second Save, with B set to 0, completes the exchange. If that second call throws, the doubled cell stays. With SwapCells for that view and the numbers 0 and 3, A ends at 3 and B at 0, and a failure between the two writes triggers an attempt to write the old numbers back.

The position also matters beyond drawing. The device and system variable repositories pick the items of the current view whose ItemNo is below a maximum, so a tile's number takes part in deciding what is loaded for it. A half-finished exchange is therefore more than a cosmetic fault: two tiles with the same number may be picked together, or a tile meant to come into range may stay outside it.

I consider letting the operation take a GridDisplayItem and a target number, in the manner of Save. The trouble is that the caller's object may be stale: if an earlier exchange has already displaced it, its ItemNo no longer matches the store, and the occupant would be sent to the wrong cell. Saving that object would also write any other unsaved change it carries. Taking the view id and two cell numbers avoids both, because the method works on records it has just read.

Working by cell number makes the empty cell fall out naturally. With A at 0 and nothing at 4, only A matches, so it goes to 4 and 0 becomes empty. If both cells are empty, nothing is written. If a view already holds two tiles in cell 3, both move together, which neither hides nor worsens that state. When the two numbers are equal there is nothing to exchange, so the items come back without a write. I do not check the numbers against a grid size, since these records carry no such limit and the caller has to choose sensible cells.

For failure, I remember each record before touching it, and if a save throws I flip every remembered record back and save it again. The record whose save failed is included, because I cannot be sure the store took nothing from it. Each restore has its own catch, so that one failing restore does not prevent the others and does not replace the exception that explains the problem. The original exception is then rethrown. This is not a real transaction: if the database refuses all further writes, the old layout cannot be guaranteed.

The second risk is overlap. The async methods run on the thread pool, so a Save can land between the moment an exchange reads a record and the moment it writes it. The exchange would then write its older copy over the newer one. A Delete in the same gap is worse, because the following save would probably bring the tile back. So I want one lock held for the whole exchange and also taken by Save and Delete. The lock is reentrant, so the exchange can call Save while holding it.

List reads belong under the same lock. GetByViewId could otherwise copy the view after the first write and before the second, and show the doubled cell to the user. I move its query into a shared helper that locks, and the exchange uses the same helper. The helper keeps the filter, the null-conditional and the copy, so GetByViewId still gives null for a null result, and a view without tiles still gives an empty list, which a test with an unknown view id relies on. GetAllAsync already copies its result, so it can take the lock around that copy.

GetAll is different. It hands out the database sequence itself, and the caller enumerates it after the method has returned, so a lock inside it would protect little or nothing. Copying there would change what it promises. I leave its behaviour alone and state in its summary that it may observe an exchange half done.

The async form follows the convention of its neighbours: it runs the synchronous one through Task.Run, turns an exception into null and uses ConfigureAwait(false). The synchronous form lets the exception out. Both return the view's items after the exchange, because objects a caller loaded earlier still carry the old numbers. Saving such an old object afterwards would move the tile back, so the summary tells callers to use the returned items instead. A null from the database is passed on as null, as GetByViewId does.

The existing callers need no adjustment. Save and Delete keep their signatures and their exceptions; what they gain is a possible wait. The lock only covers access through this class, so any code writing GridDisplayItem records straight to MarcelloDatabase would bypass it, and that still has to be checked. I also assume that SaveItem replaces the record with the same key, which is probably how existing edits to tiles work.

Tests should pin down the exchange of 0 and 3 by reading the view again after the call, not only by looking at the returned list. Further cases are a move from 0 to an empty 4, equal numbers leaving the layout as it was, and a second view with a tile at 0 that must stay untouched. The restore path needs a save that fails on the second write, which probably requires some way of making the database throw, so I would treat that one as desirable and the others as required.

@@ -3,6 +3,9 @@
  * MarcelloDatabase instance. The synchronous methods pass exceptions on to the caller. The async
  * ones run on the thread pool and turn any exception into a null result, so their callers must
  * check for null rather than catch.
+ *
+ * SwapCells changes several records as one step. Saves, deletes and the methods that return a
+ * list wait for a running swap; Get, GetAsync and GetAll do not.
  */
 using BraraNo.Shared.BL;
 using BraraNo.Shared.DL;
@@ -17,6 +20,10 @@
     {
         protected static GridDisplayItemRepository me;
 
+        // Held for the whole of a swap and by every save, delete and list read, so that none of
+        // them falls between the reading and the writing of the swapped cells.
+        private static readonly object layoutLock = new object();
+
         public List<GridDisplayItem> Items { get; set; } = new List<GridDisplayItem>();
 
         static GridDisplayItemRepository()
@@ -63,11 +70,7 @@
             {
                 try
                 {
-                    // The ViewId filter runs inside the database call; the null-conditional covers
-                    // a null result, which then comes back as null rather than as an empty list.
-                    var all = MarcelloDatabase.Instance.GetItemsByFilter<GridDisplayItem>(x => x.ViewId == viewId)?.ToList();
-
-                    return all;
+                    return ReadByViewId(viewId);
                 }
                 catch
                 {
@@ -85,7 +88,10 @@
             {
                 try
                 {
-                    return MarcelloDatabase.Instance.GetItems<GridDisplayItem>()?.ToList();
+                    lock (layoutLock)
+                    {
+                        return MarcelloDatabase.Instance.GetItems<GridDisplayItem>()?.ToList();
+                    }
                 }
                 catch
                 {
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Unlike GetAllAsync, this returns the database sequence without copying it and lets
-        /// exceptions through.
+        /// exceptions through. The caller enumerates it later, so it may see a swap half done.
         /// </summary>
         public static IEnumerable<GridDisplayItem> GetAll()
         {
@@ -108,12 +114,102 @@
 
         public static void Save(GridDisplayItem item)
         {            
-            MarcelloDatabase.Instance.SaveItem<GridDisplayItem>(item);            
+            lock (layoutLock)
+            {
+                MarcelloDatabase.Instance.SaveItem<GridDisplayItem>(item);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two cells of a view; if one of them is empty, the other's
+        /// item simply moves there. Returns the view's items after the swap. Items loaded earlier
+        /// still carry their old ItemNo, so callers should go on with the returned ones.
+        /// </summary>
+        public static List<GridDisplayItem> SwapCells(Guid viewId, int firstItemNo, int secondItemNo)
+        {
+            lock (layoutLock)
+            {
+                var items = ReadByViewId(viewId);
+
+                if (items == null || firstItemNo == secondItemNo)
+                {
+                    return items;
+                }
+
+                var touched = new List<GridDisplayItem>();
+
+                try
+                {
+                    foreach (var item in items.Where(x => x.ItemNo == firstItemNo || x.ItemNo == secondItemNo).ToList())
+                    {
+                        touched.Add(item);
+                        MoveToOtherCell(item, firstItemNo, secondItemNo);
+                    }
+                }
+                catch
+                {
+                    foreach (var item in touched)
+                    {
+                        try
+                        {
+                            MoveToOtherCell(item, firstItemNo, secondItemNo);
+                        }
+                        catch
+                        {
+                            // Restore the remaining items; the first exception is the one to report.
+                        }
+                    }
+
+                    throw;
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Runs SwapCells on the thread pool; a failing swap yields null.
+        /// </summary>
+        public static async Task<List<GridDisplayItem>> SwapCellsAsync(Guid viewId, int firstItemNo, int secondItemNo)
+        {
+            var items = await Task.Run(() =>
+            {
+                try
+                {
+                    return SwapCells(viewId, firstItemNo, secondItemNo);
+                }
+                catch
+                {
+                    return null;
+                }
+
+            }).ConfigureAwait(false);
+
+            return items;
+        }
+
+        private static void MoveToOtherCell(GridDisplayItem item, int firstItemNo, int secondItemNo)
+        {
+            item.ItemNo = item.ItemNo == firstItemNo ? secondItemNo : firstItemNo;
+            Save(item);
+        }
+
+        private static List<GridDisplayItem> ReadByViewId(Guid viewId)
+        {
+            lock (layoutLock)
+            {
+                // The ViewId filter runs inside the database call; the null-conditional covers
+                // a null result, which then comes back as null rather than as an empty list.
+                return MarcelloDatabase.Instance.GetItemsByFilter<GridDisplayItem>(x => x.ViewId == viewId)?.ToList();
+            }
         }
 
         public static void Delete(GridDisplayItem item)
         {
-            MarcelloDatabase.Instance.DeleteItem<GridDisplayItem>(item);
+            lock (layoutLock)
+            {
+                MarcelloDatabase.Instance.DeleteItem<GridDisplayItem>(item);
+            }
         }
     }
 }
